A parsed table record never says where it started or which magic number it carries. The Offset and Magicnumber properties exist but are never filled, so callers always see 0 and null and cannot tell a genuine FF FF 24 24 record from a bad position. The record's offset and magic number should be filled in, checkable and printed with the other header fields.

Today parseExpdpTableMetadata seeks to baseoffset, reads up to 4096 bytes into recordHeader and, if more than 64 came back, decodes the version from byte 4, the flags from byte 5 and six big-endian 8-byte values starting at byte 6. Bytes 0 to 3 are skipped, although the property comment says they hold the dump magic number FF FF 24 24. Nothing ever assigns the Offset property either, even though the constructor is handed exactly that value. So a record created at position 4096 reports Offset 0 and Magicnumber null. A caller has no way to confirm that the position it scanned to really opens a record, and PrintMe, which lists every other header field, says nothing about either one.

The fix stays inside the parser. Offset is set from baseoffset before anything is read, because it is known whether or not the read succeeds. Magicnumber is set from the first four header bytes inside the existing "more than 64 bytes" branch, so it follows the same rule as the other header fields and stays at its default when the header is too short. For the text form I use BitConverter.ToString over those four bytes, with the dashes turned into spaces. That gives "FF FF 24 24", the same spelling as the property comment. A string is what the property already declares, so its type stays as it is. I also want a plain yes/no check. A read-only HasValidMagicnumber compares against a private constant holding that text, so callers do not have to repeat the literal.

I considered refusing to parse the rest of the header when the magic does not match. That would change what callers get today. The enumeration code builds a metadata object for each position it finds and reads Tabledatafrom and Tx afterwards, so a mismatch must not silently empty those fields. The check stays purely informational.

Edge cases: if 64 or fewer bytes are read, Magicnumber stays null and HasValidMagicnumber is false, but Offset still holds baseoffset. Because the 64-byte threshold is kept, reading bytes 0 to 3 is always in range. The comment above the read says every field stays at its default on a short read, which is no longer true of Offset, so it needs rewording. It should also name bytes 0 to 3 as the magic. PrintMe gains lines for the offset, the magic number and whether it is valid, placed before the version line. The existing "Table data from ... until ..." line is unchanged, so a Contains check on it still passes.

Example: a record at 4096 whose header opens with FF FF 24 24 currently gives Offset 0, Magicnumber null. After the change it gives Offset 4096, Magicnumber "FF FF 24 24" and HasValidMagicnumber true. If the position is off so that the bytes read 00 00 24 24, Magicnumber becomes "00 00 24 24" and the check is false, while the rest of the header is decoded exactly as before. A test on the sample dump should pin down Offset == 4096, the magic text and the true flag.

@@ -15,10 +15,23 @@
     {
 
         private static readonly MyBitConverter.EndianBitConverter ebcd = MyBitConverter.EndianBitConverter.BigEndian;
+        /// <summary>
+        /// Absolute file offset of the record, as passed to the constructor.
+        /// </summary>
         public long Offset { get; set; }
 
-        // 4 bytes dump magic number FF FF 24 24
+        private const string ExpectedMagicnumber = "FF FF 24 24";
+
+        // 4 bytes dump magic number FF FF 24 24, stored as space-separated hex bytes
         public string Magicnumber { get; set; }
+
+        /// <summary>
+        /// True when the record header opens with the expected magic number FF FF 24 24.
+        /// </summary>
+        public bool HasValidMagicnumber
+        {
+            get { return this.Magicnumber == ExpectedMagicnumber; }
+        }
         // 1 byte version
         public byte Version { get; set; }
         //1 byte flag
@@ -60,13 +73,16 @@
 
         public void parseExpdpTableMetadata(FileStream fs, long baseoffset)
         {
-            // Up to 4096 bytes are read from the record start, and if 64 or fewer bytes are read
-            // every field stays at its default. The header holds the version at byte 4 and the
+            // The record offset is kept first. Up to 4096 bytes are then read from the record
+            // start, and if 64 or fewer bytes are read every other field stays at its default.
+            // The header holds the magic number at bytes 0 to 3, the version at byte 4 and the
             // flags at byte 5, then six big-endian 8-byte values at 6, 14, 22, 30, 38 and 46.
+            this.Offset = baseoffset;
             byte[] recordHeader = new byte[4096];
             fs.Seek(baseoffset, SeekOrigin.Begin);
             if (fs.Read(recordHeader, 0, recordHeader.Length) > 64)
             {
+                this.Magicnumber = BitConverter.ToString(recordHeader, 0, 4).Replace('-', ' ');
                 this.Version = recordHeader[4];
                 this.Flags = recordHeader[5];
                 this.Metadatalength = (long)ebcd.ToUInt64(recordHeader, 6);
@@ -112,6 +128,9 @@
         {
             StringBuilder sb = new StringBuilder(this.ToString());
             sb.AppendLine();
+            sb.AppendLine("Offset is " + this.Offset);
+            sb.AppendLine("Magic number is " + this.Magicnumber);
+            sb.AppendLine("Magic number valid is " + this.HasValidMagicnumber);
             sb.AppendLine("Version is " + this.Version);
             sb.AppendLine("flags is " + this.Flags);
             sb.AppendLine("meta data length is " + this.Metadatalength);
